When the ball enters invisible mode, every material on its mesh runs its own chain of blink tweens. Each chain tells the Ball to finish invisible mode when it ends, so a mesh with several materials finishes invisible mode several times. Those chains are also detached from everything else. If invisible mode is started again, the blinks stack on top of each other. If the ball blows up meanwhile, the leftover blinks keep pushing alpha back to 1, so the blown ball can reappear. Invisible mode should end exactly once, a restart should replace the running blink, and a blow fade should take over the materials cleanly.

Right now `StartInvisibleModeAnimation` snaps visible materials to 0.5 alpha. It then loops over `ballMesh.materials` and builds a nested `OnComplete` ladder of eight `DOFade` calls for each material. The second call carries a 4 s `SetDelay`. The innermost callback calls `ball.FinishInvisibleMode()`, and the comment above the ladder says so directly: it runs once per material. The method also assigns `_ballMeshFadeOutSequence = DOTween.Sequence()`, but nothing is ever added to that sequence. So the field the class uses for tracking fades plays no part in invisible mode, and nothing holds on to the blink tweens.

That causes three separate problems. First, the Ball is told invisible mode is over once for every material. With three materials, `FinishInvisibleMode` runs three times at about 5.2 s. Whatever that method does, whether resetting state, restoring layers or restarting timers, happens three times.

Second, Ball calls `StartInvisibleModeAnimation` whenever invisible mode begins. If it begins again while a blink is running, a second ladder starts on the same materials. The two ladders fight over alpha, and the old one still calls `FinishInvisibleMode` on its original schedule, partway through the new invisible period.

Third, the blow path suffers as well. `FadeOutMaterials` fades every visible material to 0.1 over 0.23 s. Suppose the ball blows at 2 s into invisible mode. The 0.45 to 1 tween that carries the 4 s delay is still waiting. It was created at 0.15 s, so it starts at about 4.15 s, from 0.1 back up to 1. After that the remaining blinks play out on what should be a blown ball. Nothing in this class stops any of those tweens.

The direction the code already suggests is to put the fades into a `Sequence` held in a field, the same way `FadeOutMaterials` inserts tweens into `_ballMeshFadeOutSequence`. I give invisible mode its own `_invisibleModeSequence` so it never shares a field with the blow fade. For each material I build a small sequence. It appends the fade to 0.45, a 4 s `AppendInterval`, the fade back to 1, and then three more pairs of fades to 0.45 and back. I insert that sub-sequence at time 0 in the parent. The timing per material matches the old ladder: eight fades of 0.15 s plus the 4 s hold, about 5.2 s. The materials still run side by side, because each sub-sequence is inserted at 0. The callback to `ball.FinishInvisibleMode()` moves to a single `OnComplete` on the parent. The parent finishes only when its longest child does, so the callback fires once, at the same moment the last material returns to 1.

I also pull the magic numbers 0.45, 0.15, 4 and the three repeat blinks into constants next to `BallFadeEndValue`. The loop reads better that way, and the comment's arithmetic can be checked against named values. The 0.5 snap through `SetMaterialsAlpha` stays where it is, along with its comment. Which materials take part does not change either: as before, every material in `ballMesh.materials` blinks.

I considered another way to get a single callback: count completed chains and call `FinishInvisibleMode` when the counter reaches the number of materials. That keeps the ladder, but it still leaves the tweens unowned, so a restart or a blow could not stop them. A sequence field solves all three problems with one handle.

With that handle, restarts and blows become simple. At the top of `StartInvisibleModeAnimation` I kill any running invisible sequence without completing it. The new invisible period replaces the old one, and the old one must not report an end. In `FadeOutMaterials` I kill the invisible sequence with `complete` set to true. That jumps every material to the blink's end state, alpha 1, and fires the single `OnComplete`. The Ball then still hears, exactly once, that invisible mode is over, and it hears it before the blow fade starts. After that the fade's own `a > 0` check sees fully opaque materials and fades them to 0.1, so nothing can push them back up. Completing is the safer choice than killing silently here. Ball probably relies on `FinishInvisibleMode` to leave invisible mode, and skipping the call could leave it stuck in that state if the blow is not terminal.

`FadeOutMaterials` gets the same treatment for its own sequence. A second animation event before the first fade ends would otherwise add a second set of parallel tweens to the same materials. So the previous `_ballMeshFadeOutSequence` is killed without completing before the new one is created, and the new fade continues from wherever alpha stands. The blow path still ends in `AnimationEnded_ANIMATOR` raising `BlowAnimationEndedEvent`. Ball subscribes to that event through `OnBlowAnimationEnded`, and none of it changes.

Both kills go through one small static helper. It checks `sequence != null && sequence.IsActive()` before calling `Kill(complete)`. That covers the case where the field was never assigned, and the case where the sequence already finished and DOTween recycled or killed it. `IsActive` and `Kill` are DOTween's own tween extensions, and the file already imports `DG.Tweening`.

There are edge cases to think through. If `FinishInvisibleMode` is triggered by the forced completion inside `FadeOutMaterials`, it runs synchronously before the new fade is built. That is the intended order. If the Ball component is missing or destroyed, the existing `ball != null` check still guards the callback. A mesh with no materials gives an empty parent sequence. DOTween probably completes that at once, so invisible mode would end immediately instead of never, which is no worse than before. `StartInvisibleModeAnimation` no longer touches `_ballMeshFadeOutSequence`, so a blow fade that is in progress is not orphaned by invisible mode starting. The file header comment claims that each material blinks and then tells Ball to finish. I correct it to say that all materials blink together, Ball is told once, and a blow fade cuts the blink short. I also reword the comment inside the loop, because its "once per material" sentence would become false.

Two examples show the difference. Take a mesh with three visible materials and no interruption. Today `FinishInvisibleMode` runs three times at about 5.2 s. Afterwards it runs once at about 5.2 s, and each material ends at alpha 1 as before. Now take a blow at 2 s into invisible mode. Today the materials fade from 0.45 to 0.1 by 2.23 s and then climb back to 1 from about 4.15 s. `FinishInvisibleMode` then fires three times at about 5.2 s. Afterwards the materials jump to 1 and `FinishInvisibleMode` fires once at 2 s. They then fade to 0.1 by 2.23 s and stay there.

A play-mode test should cover these cases with a ball whose mesh has several materials. It should count `FinishInvisibleMode` calls over a full invisible period and expect exactly one. It should start invisible mode twice in quick succession and expect exactly one call, at about 5.2 s after the second start. It should trigger `FadeOutBallMaterials_ANIMATOR` in the middle of invisible mode and check that every material sits at 0.1 alpha well after the old blink schedule would have ended, with exactly one finish call.

@@ -2,8 +2,8 @@
  * Drives the ball's fade effects on its mesh materials, which are looked up on every call through
  * a fixed child path. Setting an Animator trigger starts the blow animation, and that clip's
  * events call back here to fade the materials and then raise BlowAnimationEndedEvent. A separate
- * invisible mode makes each material blink and then tells the Ball component to finish invisible
- * mode.
+ * invisible mode makes all materials blink together and then tells the Ball component, once, to
+ * finish invisible mode; a blow fade that starts meanwhile cuts the blink short.
  */
 using DG.Tweening;
 using Welnora.Core;
@@ -16,6 +16,10 @@
 
     private const string FadeOutTrigger = "FadeOut";
     private const float BallFadeEndValue = 0.1f;
+    private const float InvisibleModeAlpha = 0.45f;
+    private const float InvisibleModeBlinkDuration = 0.15f;
+    private const float InvisibleModeHoldDuration = 4f;
+    private const int InvisibleModeExtraBlinks = 3;
     
     /// <summary>
     /// The empty default delegate lets the event be raised without a null check when nothing
@@ -24,6 +28,7 @@
     public event System.Action BlowAnimationEndedEvent = () => { };
 
     private Sequence _ballMeshFadeOutSequence;
+    private Sequence _invisibleModeSequence;
     private Sequence _particlesFadeOutSequence;
     private Animator _animator;
     
@@ -39,35 +44,43 @@
     
     public void StartInvisibleModeAnimation()
     {
+        // A restart replaces the running blink instead of stacking a second one on the same
+        // materials, and the replaced blink does not report the end of invisible mode.
+        KillSequence(_invisibleModeSequence, false);
+
         // Visible materials first snap to 0.5 alpha, and the tweens below then take them from
         // there to 0.45.
         SetMaterialsAlpha(0.5f);
-        _ballMeshFadeOutSequence = DOTween.Sequence();
+        _invisibleModeSequence = DOTween.Sequence();
         var ball = GetComponent<Welnora.Jump.Ball>();
         var ballMesh = gameObject.GetChild<MeshRenderer>("BallView/BallMesh/BallMesh");
 
-        var fadeDuration = 0.15f;
         foreach (var material in ballMesh.materials)
         {
-            var item = material;
             // Each material fades to 0.45, holds 4 s, returns to 1, then blinks three more times,
-            // which takes about 4 + 8 × 0.15 = 5.2 s. FinishInvisibleMode runs once per material,
-            // at the end of that material's chain.
-            item.DOFade(0.45f, fadeDuration).OnComplete(() =>
-                item.DOFade(1f, fadeDuration).SetDelay(4f).OnComplete(() =>
-                    item.DOFade(0.45f, fadeDuration).OnComplete(() =>
-                        item.DOFade(1f, fadeDuration).OnComplete(() =>
-                            item.DOFade(0.45f, fadeDuration).OnComplete(() =>
-                                item.DOFade(1f, fadeDuration).OnComplete(() =>
-                                    item.DOFade(0.45f, fadeDuration).OnComplete(() =>
-                                        item.DOFade(1f, fadeDuration).OnComplete(() =>
-                                        {
-                                                if (ball != null)
-                                                {
-                                                    ball.FinishInvisibleMode();
-                                                }
-                                        }))))))));
+            // which takes about 4 + 8 × 0.15 = 5.2 s. All materials run side by side.
+            var blink = DOTween.Sequence();
+            blink.Append(material.DOFade(InvisibleModeAlpha, InvisibleModeBlinkDuration));
+            blink.AppendInterval(InvisibleModeHoldDuration);
+            blink.Append(material.DOFade(1f, InvisibleModeBlinkDuration));
+            for (var i = 0; i < InvisibleModeExtraBlinks; i++)
+            {
+                blink.Append(material.DOFade(InvisibleModeAlpha, InvisibleModeBlinkDuration));
+                blink.Append(material.DOFade(1f, InvisibleModeBlinkDuration));
+            }
+
+            _invisibleModeSequence.Insert(0, blink);
         }
+
+        // FinishInvisibleMode runs once, when the last material's blink is done.
+        _invisibleModeSequence.OnComplete(() =>
+        {
+            if (ball != null)
+            {
+                ball.FinishInvisibleMode();
+            }
+        });
+        _invisibleModeSequence.Play();
     }
     public void SetMaterialsAlpha(float alpha)
     {
@@ -89,6 +102,11 @@
 
     private void FadeOutMaterials()
     {
+        // A running invisible-mode blink would push alpha back to 1 over this fade, so it is
+        // completed first: materials jump to its end state and Ball hears once that invisible
+        // mode is over. A previous fade is dropped so two fades never share the materials.
+        KillSequence(_invisibleModeSequence, true);
+        KillSequence(_ballMeshFadeOutSequence, false);
         _ballMeshFadeOutSequence = DOTween.Sequence();
         var ballMesh = gameObject.GetChild<MeshRenderer>("BallView/BallMesh/BallMesh");
         foreach (var material in ballMesh.materials)
@@ -104,6 +122,14 @@
         _ballMeshFadeOutSequence.Play();
 
     }
+
+    private static void KillSequence(Sequence sequence, bool complete)
+    {
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill(complete);
+        }
+    }
     
     // Animation method
     public void AnimationEnded_ANIMATOR()
